The speed-up button on a building keeps behaving as if a cooldown were still running after it has ended. When the cooldown record disappears, the timer and price stay frozen at their last values, and clicking the button throws. If the button is set up for a building with no cooldown record, setup itself throws. A countdown that has reached zero still shows a price and opens the paid dialog for one time unit. Once there is nothing left to pay for, the button should drop the timer, price and currency, stop looking active, and ignore clicks.

Today the speed-up type is the only one that tracks time. In Init it reads building.floorCd.tCdTime through TimeManager.GetFitureSyn, formats the result as HH:mm:ss into CDLab and prices it. It then subscribes TimeCountDown to building.timeCountEvent, shows CDPrice and the yuanbao MoneyType, gives the name a green colour with "[00FF00]" and tags the object "Immediately". Each tick, TimeCountDown copies building.buildingCDTime into the label and recomputes the price. A click goes to SpeedUp(), which opens the second-level EnsureSpeedUpPop with the price worked out at that moment and the tCdId.

The end of a cooldown is handled in only one place, and only partly. TimeCountDown checks whether building.floorCd is null. If it is, the method unhooks itself and returns. It touches none of the widgets, so CDLab keeps its last string, CDPrice keeps its last price and the currency icon stays visible. The button still looks like an offer to pay. If the player then clicks it, SpeedUp() reads building.floorCd.tCdTime and building.floorCd.tCdId and throws a NullReferenceException. The same dereference happens in Init's SpeedUp case, so a speed-up button set up for a building whose cooldown record is already gone fails during setup. That check also has its own flaw: when building is null it goes on to read building.timeCountEvent.

The second gap is the countdown reaching zero while the record still exists. Nothing in these lines treats a remaining time of zero or less as special. The pricing comment even says that a cdTime of 0 still costs one unit. So at the end of the countdown the button still shows a price, and a click opens the paid dialog for a cooldown that has effectively finished.

I want one notion of "finished" and one way of showing it. Finished means the building has no cooldown record, or the remaining time from GetFitureSyn is zero or less. I use "zero or less" rather than only zero because GetFitureSyn probably returns a difference to a future moment. If so, it can go negative when a tick arrives late, and a negative value would otherwise give a nonsensical price from the integer division.

I add a small helper that returns the remaining seconds, or 0 when there is no building or no floorCd. Every place that needs to know whether the cooldown is running then asks the same question the same way. Beside it goes a method that puts the button into the finished state. It unhooks TimeCountDown from the building's event, hides CDLab, CDPrice and MoneyType, and sets tipsName back to the plain "BtnTips_Init_SpeedUp_tipsName" text without the green colour tag. Removing a handler that is not subscribed is a no-op for C# events, so calling this from any path is harmless. Unhooking from inside the event's own invocation is what TimeCountDown already does today, so that pattern is not new either.

Init's SpeedUp case asks the helper first. If the cooldown is finished, it sets the "Immediately" tag, applies the finished state and leaves the switch with break. Otherwise it goes on as before: it shows the label, formats the remaining time, sets the green name, subscribes, prices and shows the currency. The later lines of that case, including the tag assignment at its end, stay as they are. The tag therefore ends up "Immediately" in both branches. I keep the tag identical in both states because other code probably looks buttons up by it, and the task does not ask to change that.

TimeCountDown now does the same check on every tick. When the helper reports zero or less, it calls the finished-state method and returns. Otherwise it carries on with the existing label text from building.buildingCDTime and the existing price formula. This also removes the path where a null building was dereferenced, because the helper guards it and the finished-state method only unhooks when building is not null.

SpeedUp() checks first as well. A finished cooldown shows the finished state and returns without creating the pop-up. A running cooldown opens the dialog exactly as before, with the same price formula and the same tCdId. I move the cdTime computation ahead of CreateSecondPopPanel so nothing is opened that would then have to be closed again. The price passed to Init of the dialog is unchanged for any running cooldown.

Hiding the widgets seemed better than two other options. One is leaving them visible and writing a zero-price label. The other is switching the button to another BuildingTipsType. A zero price would still invite a click into a paid flow that has nothing to do. Re-running Init with a different type belongs to whoever builds the tips, which is probably LobbyTipsManager; it calls Init(value, building) and should keep getting today's result for a running cooldown. Re-typing from inside the button would also change the icon and the click handler behind that caller's back.

Two worked examples, with an INT_BUILD_CD_TIME of 60 and an INT_BUILD_CD_PRICE of 2. First, a remaining time of 125. Today Init shows the formatted 125 seconds and a price of (125 / 60 + 1) × 2 = (2 + 1) × 2 = 6. After the change the result is the same: 125 is above zero, so every line after the check runs as it does now. Second, a remaining time of 0 with floorCd still present. Today the label probably shows 00:00:00, the price is (0 / 60 + 1) × 2 = 2, and a click opens the dialog asking for 2. After the change the label, price and icon are hidden, the name is no longer green, the handler is unhooked, and a click opens nothing. A building with floorCd null gives a NullReferenceException in Init today. After the change it gives the same finished state.

The pricing comment in Init becomes false as written, because a cdTime of 0 no longer reaches the formula. I rewrite its example so that it describes the smallest charge that can now occur. A remaining time of 1 gives (1 / 60 + 1) × 2 = 2, one unit price. The 125 example stays. The comment at the top of TimeCountDown described only the null-record case, and the header comment said that the subscription keeps the label and price current without any end state. Both get amended to describe the finished state. The comments on SpeedUp() gain a sentence about the finished case.

Edge cases are few. A button whose Init was never called has a null building. The helper returns 0, so a stray tick or click just hides the speed-up widgets instead of throwing. Hiding them on a button of another type would be out of place, but OnClick only calls SpeedUp() for the speed-up type, and only that type subscribes TimeCountDown. If a building gets a new cooldown later, the handler is no longer subscribed, so the button stays in its finished state until Init runs again for it. That mirrors today's behaviour after the unhook, where the stale widgets also never recover on their own. For the other types nothing changes, because all new checks sit inside the SpeedUp case, TimeCountDown and SpeedUp().

A test should pin several things. Init with a remaining time of 125 must still show the label, a price text of "6" and the currency, tag the object "Immediately" and subscribe once. Init with a remaining time of 0, and Init with floorCd null, must both hide the three widgets, keep the "Immediately" tag and leave the event without the handler. A tick that takes the remaining time from 1 to 0 must hide the widgets and unhook. Further ticks then change nothing. Finally, clicking the button with floorCd null must not create EnsureSpeedUpPop and must not throw.

@@ -3,7 +3,9 @@
  * picks the icon, shows or hides the cooldown, price and currency widgets and sets the object's
  * tag. NGUI's OnClick message then routes the click to the matching handler, which opens a pop-up
  * or sends a packet for that building. Only the speed-up type subscribes TimeCountDown to the
- * building's timeCountEvent, which keeps the countdown label and price current.
+ * building's timeCountEvent, which keeps the countdown label and price current while the
+ * cooldown runs. Once it has run out or its record is gone, the button drops the timer, price and
+ * currency and a click no longer opens the paid speed-up dialog.
  */
 using UnityEngine;
 
@@ -63,17 +65,24 @@
                 break;
 
             case BuildingTipsType.SpeedUp:
+					// The cooldown's tCdTime is converted by TimeManager before it is formatted as
+					// HH:mm:ss and priced. A cooldown that has already run out, or whose record is
+					// gone, gets the finished state at once instead of a timer and a price.
+					int cdTime = GetRemainCdTime();
+					if(cdTime <= 0)
+					{
+						this.tag 					= "Immediately";
+						ShowCdFinished();
+						break;
+					}
                     CDLab.gameObject.SetActive(true);
-					// The cooldown's tCdTime is converted by TimeManager before it is formatted as
-					// HH:mm:ss and priced.
-					int cdTime = TimeManager.GetFitureSyn(building.floorCd.tCdTime);
 					CDLab.text = TimeManager.GetTimeString(cdTime,"HH:mm:ss");
                     tipsName.text =    "[00FF00]"+LabelDescManager.GetStr("BtnTips_Init_SpeedUp_tipsName");
                     building.timeCountEvent += TimeCountDown;
                     CDPrice.gameObject.SetActive(true);
 					// The price is charged per started time unit, as (cdTime / unit + 1) × unit
 					// price with integer division. With cdTime 125, unit 60 and price 2 this is (2
-					// + 1) × 2 = 6; a cdTime of 0 still costs one unit.
+					// + 1) × 2 = 6; the smallest charge, for a cdTime of 1, is one unit price.
 					int speedUpPrice = (cdTime / Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_BUILD_CD_TIME) + 1)*Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_BUILD_CD_PRICE);
 					CDPrice.text = speedUpPrice.ToString();
                     MoneyType.gameObject.SetActive(true);
@@ -175,17 +184,46 @@
         tipsSprite.MakePixelPerfect();
     }
 
-    void TimeCountDown()
-    {
-		// Once the building no longer has a cooldown record, the method unhooks itself from
-		// timeCountEvent and stops refreshing.
-		if(building == null || building != null && building.floorCd == null)
+    /// <summary>
+    /// Remaining cooldown of the building as converted by TimeManager, or 0 when there is no
+    /// building or no cooldown record. Zero or less means the cooldown is finished.
+    /// </summary>
+    int GetRemainCdTime()
+    {
+		if(building == null || building.floorCd == null)
+		{
+			return 0;
+		}
+		return TimeManager.GetFitureSyn(building.floorCd.tCdTime);
+    }
+
+    /// <summary>
+    /// Finished state of a speed-up button: timer, price and currency are hidden, the name loses
+    /// its green colour and TimeCountDown is unhooked, since there is no cooldown left to pay for.
+    /// </summary>
+    void ShowCdFinished()
+    {
+		if(building != null)
 		{
 			building.timeCountEvent -= TimeCountDown;
+		}
+		CDLab.gameObject.SetActive(false);
+		CDPrice.gameObject.SetActive(false);
+		MoneyType.gameObject.SetActive(false);
+		tipsName.text = LabelDescManager.GetStr("BtnTips_Init_SpeedUp_tipsName");
+    }
+
+    void TimeCountDown()
+    {
+		// Once the building no longer has a cooldown record, or its remaining time has reached
+		// zero, the button switches to its finished state, which also unhooks this method from
+		// timeCountEvent and stops refreshing.
+		int cdTime = GetRemainCdTime();
+		if(cdTime <= 0)
+		{
+			ShowCdFinished();
 			return;
 		}
-
-		int cdTime = TimeManager.GetFitureSyn(building.floorCd.tCdTime);
 
 		// The label text comes from the building's own formatted CD string, while the price is
 		// recomputed with the same formula as Init.
@@ -210,10 +248,17 @@
     //BuildingTipsType.SpeedUp
     void SpeedUp()
     {
+        // A cooldown that has run out, or whose record is gone, has nothing to pay for: the button
+        // switches to its finished state and no dialog opens.
+		int cdTime = GetRemainCdTime();
+		if(cdTime <= 0)
+		{
+			ShowCdFinished();
+			return;
+		}
         // Opens as a second-level pop-up and prices the speed-up at click time, so the dialog gets
         // the current cost and the cooldown id.
         EnsureSpeedUpPop speedUpScript = PopViewManager.CreateSecondPopPanel("Lobby/EnsureSpeedUpPop").GetComponent<EnsureSpeedUpPop>();
-		int cdTime = TimeManager.GetFitureSyn(building.floorCd.tCdTime);
 		int speedUpPrice = (cdTime / Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_BUILD_CD_TIME) + 1)*Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_BUILD_CD_PRICE);
         speedUpScript.Init(speedUpPrice, building.floorCd.tCdId);
     }
